The smart tag options keep a width and a height that the user has chosen, with -1.0 as the default for each. Nothing in the options code lets a caller drop that size again. A caller has to know that -1.0 is the default, write it to both settings and then remember to save. Please make it possible to ask whether a user-defined size is set, and to return to the default size with one call on the options container that also stores the result. When no size is set, nothing should be saved. Existing settings, stored values and defaults must stay as they are.

`UserDefinedWidth` and `UserDefinedHeight` are two independent settings, each declared with `OptionDefaultValue(-1.0, "Neutral")`. The literal -1.0 is therefore the default, and given the property names it most likely means that the user has not chosen that dimension. The code never says so: the number stands in two attributes, has no name, and no member interprets it. The container offers `SaveOptions` and the `Options` getter, but no operation that concerns the size as a whole.

That leaves an awkward job for any caller that wants to return to the default size. It has to assign -1.0 to `UserDefinedWidth`, assign -1.0 to `UserDefinedHeight`, and then call `SaveOptions`. If it forgets one dimension, a half-cleared size remains. If it forgets the save, the stored size probably comes back the next time the options are loaded. Both the sentinel value and the pairing of the two settings belong next to the settings themselves, so that is where I want to put them.

I start by naming the value: a public constant `UndefinedDimension`, equal to -1.0, which both attributes then use. A `const double` is a valid attribute argument, so the declared defaults keep exactly the value they have today and nothing changes for data that is already stored. `SmartTagOptions` then gets a read-only `HasUserDefinedSize` and a method `ClearUserDefinedSize`, which assigns the constant to both dimensions through the existing setters. `HasUserDefinedSize` is derived from the two stored values, so it carries no `Option` attribute. The options platform probably persists only members that have that attribute, which is worth confirming.

Saving belongs to the container, because `SaveOptions` is there and the options class does not store itself. `ResetUserDefinedSize` on `DefaultOptionsContainer` therefore combines the steps: it reads `Options`, checks whether a size is set, clears it, and calls `SaveOptions`. One alternative is to let `ClearUserDefinedSize` be the only new operation and leave the save to callers, but that keeps the easily forgotten step. Another is a further persisted flag saying whether the size applies, but that adds a stored setting which could contradict the two dimensions.

The check for a set size needs some care. I compare each dimension with `UndefinedDimension` using `!=` and join the two comparisons with `||`, so a size with only one dimension set still counts and can be cleared. A test such as "greater than zero" would treat a stray stored value like -5.0 as unset, and the reset would then leave it in place. Exact comparison of doubles is safe here, because the value in question is the assigned constant itself and not the result of a calculation.

Take a stored width of 420.0 and a height of 260.0. Today `SaveOptions` writes both back unchanged, and only explicit assignments by the caller can remove them. With the new method, `HasUserDefinedSize` is true, both dimensions become -1.0, the options are saved and the method returns true. With 420.0 and -1.0 the outcome is the same. With -1.0 and -1.0 the method returns false and never reaches `SaveOptions`, so the storage service is not asked to write values it already holds.

`Options` can still be null after `InitOptions` runs, since the getter returns the field whatever happened there. `ResetUserDefinedSize` returns false in that case, before it touches a dimension or the service. One effect should be understood: `SaveOptions` writes the whole options object, so an unsaved change to `TapDelay` on the same instance is stored along with the reset. Code that holds only an `IOptionsContainer` gets `SmartTagOptions` from its `Options` property, so it can use the two new members there. The combined reset is on the concrete class, and I leave the interface alone.

Tests should use a fake storage service that counts saves. They should pin down that a fresh `SmartTagOptions` reports no user-defined size, and that setting either dimension alone makes it report one. A reset from 420.0 and 260.0 should leave both at -1.0 with exactly one save, and a second reset should return false without another save. `TapDelay` should keep its value throughout. The summary comment at the top also needs a sentence about the new operation.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the `SmartTagOptions` from an imported storage service under the "Neutral" key. It
  * keeps the cached copy current through the `OptionsChanged` event and writes it back in
- * `SaveOptions`. `SmartTagOptions` declares the three persisted settings and their defaults.
+ * `SaveOptions`. `ResetUserDefinedSize` drops the user-defined size and saves at once.
+ * `SmartTagOptions` declares the three persisted settings and their defaults.
  */
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.CodeRush.Platform.Options;
@@ -34,6 +35,17 @@
         public void SaveOptions() {
             OptionsService.SaveOptions(options, "Neutral");
         }
+        /// <summary>
+        /// Returns the smart tag to its default size and stores the options. Returns false, and
+        /// stores nothing, when the options are unavailable or no user-defined size is set.
+        /// </summary>
+        public bool ResetUserDefinedSize() {
+            SmartTagOptions current = Options;
+            if(current == null || !current.HasUserDefinedSize) return false;
+            current.ClearUserDefinedSize();
+            SaveOptions();
+            return true;
+        }
         public SmartTagOptions Options {
             get {
                 if(options != null) return options;
@@ -47,6 +59,10 @@
         public const string CategoryName = "Editor";
         public const string PageName = "SmartTag";
         /// <summary>
+        /// Value of `UserDefinedWidth` or `UserDefinedHeight` when the user has not set it.
+        /// </summary>
+        public const double UndefinedDimension = -1.0;
+        /// <summary>
         /// Each setting is stored through `GetProperty`/`SetProperty`, keyed by the property
         /// expression. Under "Neutral", the defaults are 3000 for `TapDelay` and -1.0 for both
         /// user-defined sizes.
@@ -58,16 +74,34 @@
             set { SetProperty<int>(() => TapDelay, value); }
         }
         [Option]
-        [OptionDefaultValue(-1.0, "Neutral")]
+        [OptionDefaultValue(UndefinedDimension, "Neutral")]
         public double UserDefinedWidth {
             get { return GetProperty<double>(() => UserDefinedWidth); }
             set { SetProperty<double>(() => UserDefinedWidth, value); }
         }
         [Option]
-        [OptionDefaultValue(-1.0, "Neutral")]
+        [OptionDefaultValue(UndefinedDimension, "Neutral")]
         public double UserDefinedHeight {
             get { return GetProperty<double>(() => UserDefinedHeight); }
             set { SetProperty<double>(() => UserDefinedHeight, value); }
         }
+        /// <summary>
+        /// True when at least one dimension differs from `UndefinedDimension`. It is derived from
+        /// the two stored values, so it is not an option itself.
+        /// </summary>
+        public bool HasUserDefinedSize {
+            get {
+                return UserDefinedWidth != UndefinedDimension
+                    || UserDefinedHeight != UndefinedDimension;
+            }
+        }
+        /// <summary>
+        /// Puts both dimensions back to `UndefinedDimension`. The container still has to save the
+        /// options for the change to be stored.
+        /// </summary>
+        public void ClearUserDefinedSize() {
+            UserDefinedWidth = UndefinedDimension;
+            UserDefinedHeight = UndefinedDimension;
+        }
     }
 }
